The boar picks its next target around its spawn point without looking at where it currently stands. The target can therefore land right beside the boar, or even on top of it, and it then barely moves for that whole stretch of player movement. Level designers need a per-boar setting, editable in the inspector, for the shortest distance a new target should be from the boar. If that distance can't be met, the boar should still set off for a reasonably distant target. Boars that leave the setting alone must behave exactly as they do now.

When the player starts moving, Update draws one random `t`, turns it into an angle and a distance, and builds `newPosition` from `initialPosition` plus that offset. The floor of 0.5 on the distance keeps the target at least half of `movementRadius` away, but away from the spawn point, not from the boar. That floor only guarantees a real walk while the boar is still standing where it spawned. After one walk it is somewhere else, and nothing compares the new target with `transform.position`.

A concrete case with the default radius of 10: the spawn is at the origin and the boar has ended up at (0, 0, 5). A draw of `t` = 0.25 gives a square root of 0.5 and an angle of a quarter turn, so the target is (0, 0, 5) give or take rounding, which is exactly where the boar stands. Because `checkNewDestiny` is already false by then, no second target is drawn until the player stops and starts again, so the boar sits out that entire movement phase.

The remedy is a public `minimumStep`, in world units, next to `movementRadius`, plus a `PickDestination` method that repeats the draw while the target is too close. With `minimumStep` at 3 in the case above, the first draw measures about 0 and is not enough. If the next draw is `t` = 0.5, the target is about (-7.07, 0, 0), roughly 8.66 from the boar, and that one is returned. Each draw uses the same formula as today, so every target still falls between half and all of `movementRadius` from the spawn.

I considered centring the draw on the boar instead, which would make the existing floor do the job. That would let the boar drift further from its start on every walk, and the comment beside `newPosition` says staying near the start is the intention. Pushing a close target outwards until it is far enough has a similar flaw, since it could leave the radius. Drawing again respects both limits without new geometry.

Drawing again needs a bound, because a designer can ask for something impossible. Two points within a radius of 10 of the spawn are never more than 20 apart, so a `minimumStep` of 50 would loop forever if I simply waited for success. I cap it at `destinationTries`, ten draws, and remember the farthest target seen. When the tries run out, that target is returned, so the boar still goes somewhere sensible. Starting `bestDistance` at -1 means the first draw is always accepted as a candidate, so the method never returns the boar's own position merely for lack of a better one.

The default has to be 0 so that current boars do not change. Any distance is at least 0, so the loop ends after the first draw, with a single call to `Random.Range` just as now, and the same `t` yields the same target. I also notice that one `t` drives both angle and distance, which ties them together, but separating them would alter where every boar walks, so I leave it alone.

I measure the distance on the x and z axes only. The target takes its height from `initialPosition.y`, while the boar may stand higher or lower on uneven ground, and a height difference should not count as walking. It is a straight-line distance taken at the moment of picking; the route found around obstacles may be longer, and the pathfinder probably shifts a target that is not walkable, so the setting governs the requested target rather than the exact distance walked. The comment that points to line 126 for the flag reset is no help once code moves around, so I describe the check by its place in Update instead.

A test should fix the random seed and pin three things: with 0 the target matches the present formula for the same draw, with 3 and the boar at (0, 0, 5) a first draw of 0.25 is not chosen when a later one is far enough, and with 50 the method returns the farthest of its ten draws. It should also check that every returned target stays within `movementRadius` of the spawn, allowing for rounding.

@@ -7,6 +7,10 @@
 	private Vector3 initialPosition;
 	private GamePlay gameplay;
 	public int movementRadius = 10;
+	// Shortest distance, in world units, between the boar and a new target. 0 accepts any target.
+	public float minimumStep = 0f;
+	// How many targets are drawn at most when looking for one that is far enough
+	private const int destinationTries = 10;
 	public Path path;
 	private Seeker seeker;
 	bool checkNewDestiny = true;
@@ -21,25 +25,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The flag allows only one new path each time the player starts moving; line 126 resets it
-		// once the player stops.
+		// The flag allows only one new path each time the player starts moving; the last check in
+		// Update resets it once the player stops.
 		if(gameplay.IsplayerMoving && checkNewDestiny){
 
 			checkNewDestiny = false;
 			
-			float t = Random.Range(0f, 1f);
-			float angle = 2*Mathf.PI * t;
-			float sqrt = Mathf.Sqrt(t);
-			// The radius scale is sqrt(t) with a floor of 0.5, so the target is between half and
-			// all of movementRadius away. For example, t = 0.16 gives 0.4, which becomes 0.5, or 5
-			// units when the radius is 10.
-			float distance  = sqrt < 0.5f ? 0.5f : sqrt;
-			float randomX = movementRadius * distance * Mathf.Cos(angle);
-			float randomZ = movementRadius * distance * Mathf.Sin(angle);
-			
-			// The target is centred on the spawn position, not the current one, so the boar stays
-			// near its start.
-			Vector3 newPosition = new Vector3(initialPosition.x + randomX,initialPosition.y,initialPosition.z + randomZ);
+			Vector3 newPosition = PickDestination();
 			
 			// Start a new path to the targetPosition, call the the OnPathComplete function
 			// when the path has been calculated (which may take a few frames depending on the complexity)
@@ -48,6 +40,38 @@
 
 		if(!gameplay.IsplayerMoving && !checkNewDestiny)
 			checkNewDestiny = true;
+	}
+
+	// Draws random targets until one is at least minimumStep away from the boar. When the tries run
+	// out, the farthest target drawn is used.
+	Vector3 PickDestination () {
+		Vector3 best = transform.position;
+		float bestDistance = -1f;
+
+		for(int i = 0; i < destinationTries && (i == 0 || bestDistance < minimumStep); i++){
+			float t = Random.Range(0f, 1f);
+			float angle = 2*Mathf.PI * t;
+			float sqrt = Mathf.Sqrt(t);
+			// The radius scale is sqrt(t) with a floor of 0.5, so the target is between half and
+			// all of movementRadius away from the spawn position. For example, t = 0.16 gives 0.4,
+			// which becomes 0.5, or 5 units when the radius is 10.
+			float distance  = sqrt < 0.5f ? 0.5f : sqrt;
+			float randomX = movementRadius * distance * Mathf.Cos(angle);
+			float randomZ = movementRadius * distance * Mathf.Sin(angle);
+
+			// The target is centred on the spawn position, not the current one, so the boar stays
+			// near its start.
+			Vector3 candidate = new Vector3(initialPosition.x + randomX,initialPosition.y,initialPosition.z + randomZ);
+
+			// Height is ignored, only the distance along the ground counts
+			float step = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(candidate.x, candidate.z));
+			if(step > bestDistance){
+				best = candidate;
+				bestDistance = step;
+			}
+		}
+
+		return best;
 	}
 
 	void OnPathComplete (Path p) {
